The int range verifier is most often used to say that a property must be positive, or that it must not be negative. Today both cases have to be spelled out with the full seven-argument constructor: a zero minimum, the right inclusive or exclusive flag, a null maximum and a max flag. Mixing up "greater than zero" and "zero or more" is easy, and the mistake only shows up once zero is entered. Please add named shortcuts, `CreatePositive` and `CreateNonNegative`, for both the type-and-property-name style and the PropertyDescriptor style. Existing constructors must keep working unchanged.

Today Int32RangeVerifier is a thin layer over RangeVerifier<int>. It has two convenience constructors that make both endpoints inclusive. It has two full constructors where the caller picks pIncludeMinEndpoint and pIncludeMaxEndpoint. The last constructor takes a RangeVerifierArgs<int>. Each one passes its arguments straight to the base class. The class summary says a missing minValue or maxValue falls back to int.MinValue or int.MaxValue. So a null maximum already means "no upper limit".

The weak spot is the two most common integer rules: strictly positive, and non-negative. Someone writing "quantity must be positive" has to reach for the seven-argument constructor and pass 0, false, null, true. Someone writing "index must not be negative" can use the five-argument form with 0 and null. Both read as nearly the same call, and the only real difference is a single boolean in the middle of a long argument list. If the flag is wrong, the verifier quietly accepts or rejects zero. Zero is exactly the value where the two rules differ, and it is a common default for an int property. That makes the mistake easy to miss in ordinary testing.

I want the intent to show up in the call itself. I'll add static factory methods named after the rule: CreatePositive and CreateNonNegative. Each comes in a Type plus property-name form and a PropertyDescriptor form, matching the two constructor families the class already has. I choose static methods over more constructors because constructors cannot carry a name. Any new constructor would have to tell itself apart from the existing ones by parameter types alone. A constructor with (Type, String, Boolean) would say nothing about which rule it applies. I also don't want a flag or enum parameter. That would just move the same boolean confusion into a new argument.

Each factory simply calls the matching full constructor. For the Type form, CreatePositive builds the verifier with pMinValue 0, pIncludeMinEndpoint false, pMaxValue null and pIncludeMaxEndpoint true. CreateNonNegative uses the same call with pIncludeMinEndpoint true. The descriptor forms mirror this through the six-argument descriptor constructor. pIsRequired goes through untouched, so null handling stays exactly as the base class already does it. Because the factories only call existing constructors, the range checks and messages are unchanged. So is the way Int32RangeVerifierAttribute builds verifiers through BuildVerifierCore. Nothing about the existing constructors changes, so current callers compile and behave as before.

For example inputs: take a property holding 0. Today new Int32RangeVerifier(t, "Qty", true, 0, null) treats 0 as valid, because both endpoints are inclusive. Getting "must be positive" needs new Int32RangeVerifier(t, "Qty", true, 0, false, null, true), which rejects 0. With the factories, CreatePositive(t, "Qty", true) rejects 0 and accepts 1. CreateNonNegative(t, "Qty", true) accepts 0 and rejects -1. At the top of the range, int.MaxValue passes both. The maximum is null and falls back to int.MaxValue with the max endpoint inclusive, per the class summary. Explicitly passing true for the max flag guards against the fallback being read as an exclusive bound.

One edge case is the null maximum combined with the inclusive max flag. If I passed false there, int.MaxValue would be rejected, which would surprise callers. That is why the factories always use true for the max side. Another edge case is pIsRequired false with a null value. That belongs to the base class, and the factories neither add nor remove anything there. I am not adding negative or non-positive variants. The ask is limited to the two common rules, and more can follow the same pattern later if needed.

The class summary also needs a sentence saying the shortcuts exist, so readers of the type's docs find them. Each factory gets its own XML doc stating the exact bound. The stated bound is "greater than zero" for positive and "zero or greater" for non-negative, so the docs carry the distinction that the boolean hides today.

A test should pin the boundary values for all four factories. For the positive ones: -1 fails, 0 fails, 1 passes, int.MaxValue passes. For the non-negative ones: -1 fails, 0 passes, int.MaxValue passes. It should also check that pIsRequired is honoured by building each factory with true and with false and checking a null value. Finally, it should check that the Type and descriptor forms agree for the same property.

@@ -8,6 +8,8 @@
   /// falls between specified min/max integer values, or exclusively outside them.
   /// All value comparisons override '>' '&lt;' '&gt;=' '&lt;=' '==' '!=' operators to use Value.CompareTo().
   /// If minValue or maxValue are not specified, int.MinValue or int.MaxValue respectively is used.
+  /// For the common cases of positive (greater than zero) and non-negative (zero or greater) values,
+  /// use the CreatePositive and CreateNonNegative factory methods instead of spelling out the endpoints.
   /// </summary>
   public class Int32RangeVerifier : RangeVerifier<int> {
     /// <summary>
@@ -48,6 +50,28 @@
     }
 
     /// <summary>
+    /// Creates a verifier that only accepts values greater than zero (zero itself is rejected).
+    /// </summary>
+    /// <param name="pApplicableType">Type of the entity on which the verifier will be applied</param>
+    /// <param name="pPropertyName">Name of the property that will be verified</param>
+    /// <param name="pIsRequired">Whether or not a null value is allowed</param>
+    /// <returns>A verifier with an exclusive minimum of 0 and no maximum</returns>
+    public static Int32RangeVerifier CreatePositive(Type pApplicableType, String pPropertyName, Boolean pIsRequired) {
+      return new Int32RangeVerifier(pApplicableType, pPropertyName, pIsRequired, 0, false, null, true);
+    }
+
+    /// <summary>
+    /// Creates a verifier that only accepts values of zero or greater.
+    /// </summary>
+    /// <param name="pApplicableType">Type of the entity on which the verifier will be applied</param>
+    /// <param name="pPropertyName">Name of the property that will be verified</param>
+    /// <param name="pIsRequired">Whether or not a null value is allowed</param>
+    /// <returns>A verifier with an inclusive minimum of 0 and no maximum</returns>
+    public static Int32RangeVerifier CreateNonNegative(Type pApplicableType, String pPropertyName, Boolean pIsRequired) {
+      return new Int32RangeVerifier(pApplicableType, pPropertyName, pIsRequired, 0, true, null, true);
+    }
+
+    /// <summary>
     /// Constructs a new instance. 
     /// </summary>
     /// <param name="pDescriptor">PropertyDescriptor for the property being verified</param>
@@ -61,6 +85,26 @@
     }
 
     /// <summary>
+    /// Creates a verifier that only accepts values greater than zero (zero itself is rejected).
+    /// </summary>
+    /// <param name="pDescriptor">PropertyDescriptor for the property being verified</param>
+    /// <param name="pIsRequired">Whether or not a null value is allowed</param>
+    /// <returns>A verifier with an exclusive minimum of 0 and no maximum</returns>
+    public static Int32RangeVerifier CreatePositive(PropertyDescriptor pDescriptor, Boolean pIsRequired) {
+      return new Int32RangeVerifier(pDescriptor, pIsRequired, 0, false, null, true);
+    }
+
+    /// <summary>
+    /// Creates a verifier that only accepts values of zero or greater.
+    /// </summary>
+    /// <param name="pDescriptor">PropertyDescriptor for the property being verified</param>
+    /// <param name="pIsRequired">Whether or not a null value is allowed</param>
+    /// <returns>A verifier with an inclusive minimum of 0 and no maximum</returns>
+    public static Int32RangeVerifier CreateNonNegative(PropertyDescriptor pDescriptor, Boolean pIsRequired) {
+      return new Int32RangeVerifier(pDescriptor, pIsRequired, 0, true, null, true);
+    }
+
+    /// <summary>
     /// Constructs a new instance. 
     /// </summary>
     /// <param name="pArgs">Range verifier configuration args</param>
